When the reports file is loaded, any record the report factory cannot turn into a configuration is silently dropped. Looking up its id then gives the same empty answer as an id that was never in the file, so an administrator cannot tell a lost report from a mistyped one.

Callers should be able to list the records the latest load dropped, in file order, with each one's id, stored type number and place in the file. They should also be able to ask whether a given id was dropped; an id that did load never counts as dropped. Loading and existing lookups must behave as today.

The gap starts in the load loop. Each record's id and type are read, the factory is asked for a configuration, and the result is stored only when it is not null. There is no branch for the null case, so the id and type that were just read are overwritten on the next pass. After the load, nothing remembers that the record existed.

The lookup by id cannot make up for that. It checks the dictionary, returns the entry if the key is there and returns null otherwise. That null has two quite different meanings: the file has no such report, or the file has one that this build could not construct. The first is a caller's mistake, while the second means a stored report has gone missing from the program.

Take a file with a count of 3: id 10 with a type that builds, id 11 with type byte 9 for which the factory gives null, and id 12 that builds. Today the dictionary ends up with 10 and 12. Looking up 11 gives null, and so does looking up 99, which is nowhere in the file. The count of 3 is a local in the load, so the difference between three read and two kept is lost too.

With the new lines the same file leaves the dictionary exactly as before, and one entry goes into a second collection with Id 11, TypeCode 9 and Position 2. IsSkipped(11) answers true, while IsSkipped(99) and IsSkipped(10) answer false. The lookup for 11 still returns null, so code that treats null as "no report" sees no difference, and code that cares can ask the follow-up question.

I considered throwing when the factory returns null, but that would turn a file that loads today into one that fails, and one unbuildable record would cost the user all the ones after it. Storing a null under the id is no better: anything that walks the values would then meet a null it has never had to handle. A separate collection leaves the existing one with the same contents and the same meaning.

A plain counter would be smaller, but it only says that something is missing. To act on it, someone needs to know which report it was, so the id, the type and the place in the file are all worth keeping. All three are at hand in the loop: two were read from the record, and the third is the loop index plus one, since a person would call the first record number 1 and not number 0.

I expose the type as a byte instead of as ReportType. An unbuildable record may well carry a value that matches no name in that enum, and the number is what the file holds. The loop casts the byte it reads to the enum, so casting back gives the same number. It also avoids relying on how the enum is declared elsewhere.

The collection has to be a list, not a dictionary keyed by id. Today two dropped records with the same id cause no error, because neither reaches Add. If I keyed the dropped ones by id and used Add, the second would throw and a file that loads now would stop loading. A list accepts both, keeps them in file order and shows them at their separate positions.

Repeated ids raise one more question: an id could be dropped in one record and built in another. The report is then available, and calling it skipped would mislead whoever asked. So IsSkipped first requires that the id is absent from the loaded reports and only then searches the list. SkippedItems still shows the dropped record, because that property describes records, whereas IsSkipped describes an id.

Reloading matters as well. The loaded reports are cleared before the count is read so that a reload replaces them, and the dropped list has to be cleared at the same point. Otherwise a record that is repaired between two loads would stay listed, and one that stays broken would be listed twice. If reading fails halfway, both collections hold what was handled before the failure, so they still describe the same stretch of the file.

Locking follows what is already there. The header comment says the reload and the lookups share synchObject, so both new members take that lock too. SkippedItems returns a new list, so a caller can walk it while a reload clears the shared one. Its entries have only getters and their constructor is internal, which means sharing them between copies is safe. The header comment should name the new members alongside the existing ones.

One thing still has to be checked in the factory: whether it consumes the whole record before returning null. If it does not, the records that follow are read from the wrong place. That would already be so today, and this change neither causes nor cures it. It would, however, become easier to notice, because the dropped list would probably show odd ids and type numbers after the first genuine entry.

The factory call itself I leave alone. It picks between the per-record version byte and the file version inside its argument list, and the order of those reads matters. Recording the version of a dropped record would mean pulling that read out into its own step, and the id, type number and position already identify the record well enough. The stored format is untouched, since nothing extra is read and nothing is written.

A test should load a file with a dropped record between two good ones and pin the single entry's id, type number and position, along with the unchanged lookup results. A file where everything builds should give an empty list. Two dropped records with the same id should give two entries and no exception, and an id both dropped and built should make IsSkipped false. Finally, loading the same file twice should give one entry and not two, and emptying a returned list should not affect the next one.

@@ -2,8 +2,9 @@
  * Loads report configurations from "reports.dat" into a static dictionary keyed by report id. Each
  * record's id and type are read here, and ReportFactory builds the configuration from the rest.
  * Initialize creates the instance that Instance and IsNew read. Synchronize reloads under
- * synchObject, the lock GetItem and Items also take. Version 3 files carry a version byte per
- * record; older files apply their file version to every record.
+ * synchObject, the lock GetItem, IsSkipped, SkippedItems and Items also take. Version 3 files
+ * carry a version byte per record; older files apply their file version to every record. Records
+ * for which the factory builds no configuration are listed in SkippedItems until the next load.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +21,59 @@
 
         private static Dictionary<uint, BaseReportCfg> items = new Dictionary<uint, BaseReportCfg>();
 
+        // Records of the latest load that gave no configuration, in file order. A list, because
+        // the same id may be skipped more than once.
+        private static List<SkippedReport> skippedItems = new List<SkippedReport>();
+
         private static string FILE_TYPE = "50EA8906CBE4478487AF381385837C1D";
 
         public static byte VERSION_1 = 1;
         public static byte VERSION_2 = 2;
         public static byte VERSION_3 = 3;
 
+        // Describes a record for which the factory built no configuration. It holds only what is
+        // known without the factory and never changes once created.
+        public class SkippedReport
+        {
+            private readonly uint id;
+            private readonly byte typeCode;
+            private readonly int position;
+
+            internal SkippedReport(uint id, byte typeCode, int position)
+            {
+                this.id = id;
+                this.typeCode = typeCode;
+                this.position = position;
+            }
+
+            public uint Id
+            {
+                get
+                {
+                    return id;
+                }
+            }
+
+            // The type byte as stored in the file. It stays a number because it may match no
+            // ReportType name.
+            public byte TypeCode
+            {
+                get
+                {
+                    return typeCode;
+                }
+            }
+
+            // The place of the record in the file, counted from 1.
+            public int Position
+            {
+                get
+                {
+                    return position;
+                }
+            }
+        }
+
         public static void Initialize(LegacyApplication legacyApplication)
         {
             lock (synchObject)
@@ -87,7 +135,30 @@
             {
                 if (items.ContainsKey(id))
                     return items[id];
+                // Either the file has no such id or its record was skipped; IsSkipped tells which.
                 return null;
+            }
+        }
+
+        // True when the latest load met a record with this id but no report is available for it.
+        // An id that was skipped in one record and loaded from another does not count.
+        public static bool IsSkipped(uint id)
+        {
+            lock (synchObject)
+            {
+                return !items.ContainsKey(id) && skippedItems.Any(s => s.Id == id);
+            }
+        }
+
+        public static List<SkippedReport> SkippedItems
+        {
+            get
+            {
+                lock (synchObject)
+                {
+                    // Returns a new list in file order, separate from the shared one.
+                    return new List<SkippedReport>(skippedItems);
+                }
             }
         }
 
@@ -122,8 +193,9 @@
                 ReportType reportType;
                 BaseReportCfg item;
 
-                // Cleared first so a reload replaces the old reports.
+                // Cleared first so a reload replaces the old reports and the old skipped records.
                 items.Clear();
+                skippedItems.Clear();
 
                 count = br.ReadInt32();
                 for (int i = 0; i < count; i++)
@@ -135,9 +207,13 @@
                     // consumes the rest of the record. With a file of version 2 the factory gets
                     // 2; with a version 3 file whose record byte is 1 it gets 1.
                     item = ReportFactory.CreateCfgInstance(version > VERSION_2  ? br.ReadByte() : version, reportId, reportType, br);
-                    // A null from the factory is not stored, so count can exceed the number of
-                    // reports kept. A repeated id makes Add throw.
-                    if (item != null) items.Add(reportId, item);
+                    // A null from the factory is not stored as a report, so count can exceed the
+                    // number of reports kept; the record is noted as skipped instead. A repeated
+                    // id makes items.Add throw, but may be skipped any number of times.
+                    if (item != null)
+                        items.Add(reportId, item);
+                    else
+                        skippedItems.Add(new SkippedReport(reportId, (byte)reportType, i + 1));
                 }
             }
             finally
